The clothing arrow always sits exactly 1.5 units above the character's head, whatever the camera shows. When the head is near the top of the main camera's view, the arrow is cut off or leaves the screen, and the player loses the hint about what is missing.

The arrow should move down towards the head when it would enter the top tenth of the view, staying straight above the head and never closer than half a unit. This should apply when the hint is initialized, played and following. Where there is room, or no main camera, placement stays as it is.

The arrow's position is worked out in three places: when the hint is initialized, when it is played, and on each frame while it plays. All three use the same expression, the head's position plus ARROW_OFFSET, which is a fixed 1.5 units up. Nothing in that expression knows about the camera, so the arrow lands at that height even when the height is outside the picture. For a hint whose only purpose is to be seen, that is a real gap.

An orthographic camera centred on y = 0 that shows ten units of height makes this concrete. With the head at y = 3 the arrow goes to 4.5, which is 0.95 of the way up the view, so its upper part is probably clipped. With the head at y = 4 it goes to 5.5, or 1.05, which is off the screen altogether. The head itself is still in view in both cases, so the player sees the character but not the hint.

I want the arrow to give up some of its clearance when the view runs out. I treat 0.9 of the view height as the highest the arrow's position should reach, which leaves a tenth for the part of the graphic that probably extends above its pivot. I also need a floor, because an arrow pushed down without limit would end up over the face or below it. Half a unit above the head is a sensible floor, though both numbers are judgement calls that still have to be checked against the real models.

The obvious alternative is to clamp the arrow's viewport point and convert it back to world space. That moves the arrow along the camera's own up direction, so with a tilted camera it would drift off the vertical line through the head. Lowering ARROW_OFFSET for everyone is simpler still, but it changes the look in every scene that has plenty of room. I prefer to shorten the offset itself: project the arrow at the full offset and at the smallest one, find where the limit falls between the two, and blend the offsets by that fraction. The result is always directly above the head and always between 0.5 and 1.5 units away.

In the same example, the head at y = 3 gives 0.95 for the full offset and 0.85 for the smallest. The limit of 0.9 is halfway between, so the offset becomes 1.0 and the arrow sits at y = 4, exactly on the limit. With the head at y = 4 even the smallest offset projects to 0.95, so Mathf.InverseLerp clamps to zero and the arrow sits at 4.5, back inside the picture though above the preferred margin. With the head at y = 2 the full offset projects to 0.85, and the arrow stays at 3.5 as it does today.

The blend is exact when both points are at the same depth, which covers orthographic and level cameras. With a perspective camera that looks down, the higher point is nearer to the lens, and the straight-line estimate errs low, so the arrow stays under the limit. With one that looks up it can end slightly over the limit, and the margin is there to absorb that. Solving the projection exactly would add arithmetic for very little visible gain.

Two cases should keep the plain offset. Camera.main can be null, for instance while a scene is being set up, and the hint must still be placed then. A point behind the camera has a viewport height that means nothing, so I check the depth before I trust it. As the head moves up through the limit, the offset shrinks smoothly from 1.5 to 0.5, so the arrow does not jump when the adjustment starts or ends.

All three places have to share the calculation, or the arrow would appear at one height on initialization and snap to another on the next followed frame. CharacterComponent calls Initialize with a single transform, and that signature stays, as does PlayHint's habit of moving the arrow before its early return. The remark in Initialize that promises 1.5 units stops being true and needs rewording, and so does the summary on ARROW_OFFSET.

Tests should pin the three head heights above with an orthographic main camera, going through both Initialize and PlayHint, and check that x and z always match the head. One more case should run with no main camera and expect the full 1.5 units. If the camera is itself moved later in the frame than this Update, the arrow would probably trail it by one frame, which I accept here.

@@ -6,9 +6,19 @@
 public class CharacterClothingArrowHint : BaseArrowHint
 {
     /// <summary>
-    /// The offset from the character's head where the arrow will be placed.
+    /// The offset from the character's head where the arrow will be placed when the view has room.
     /// </summary>
     protected static readonly Vector3 ARROW_OFFSET = new Vector3(0, 1.5f, 0);
+
+    /// <summary>
+    /// The smallest offset from the character's head, used when the top of the view leaves no room.
+    /// </summary>
+    protected static readonly Vector3 MIN_ARROW_OFFSET = new Vector3(0, 0.5f, 0);
+
+    /// <summary>
+    /// The height in the view, as a fraction of the full view, above which the arrow is lowered.
+    /// </summary>
+    protected const float MAX_VIEWPORT_HEIGHT = 0.9f;
 
     /// <summary>
     /// The component to store the height of the character to know where to place the indicator.
@@ -31,7 +41,7 @@
         {
             // Follows the head every frame while the hint plays; Initialize must come first or the
             // head transform is null.
-            transform.position = m_CharacterHeadTransform.position + ARROW_OFFSET;
+            transform.position = GetArrowPosition();
         }
     }
 
@@ -42,9 +52,9 @@
     public void Initialize(Transform characterHead)
     {
         m_CharacterHeadTransform = characterHead;
-        // Places the arrow 1.5 units above the head right away so it does not first show at the
-        // prefab position.
-        transform.position = m_CharacterHeadTransform.position + ARROW_OFFSET;
+        // Places the arrow above the head right away so it does not first show at the prefab
+        // position.
+        transform.position = GetArrowPosition();
     }
 
     /// <summary>
@@ -54,7 +64,7 @@
     {
         // Moves the arrow before the early return so repeated calls still move it, but the
         // animation does not restart.
-        transform.position = m_CharacterHeadTransform.position + ARROW_OFFSET;
+        transform.position = GetArrowPosition();
         if (m_IsHintPlaying)
         {
             return;
@@ -75,4 +85,33 @@
         m_IsHintPlaying = false;
         StopHintAnimation();
     }
+
+    /// <summary>
+    /// Gets the position for the arrow straight above the character's head, lowered towards the
+    /// head when the full offset would put it too close to the top of the main camera's view.
+    /// </summary>
+    /// <returns> The world position where the arrow should be placed.</returns>
+    private Vector3 GetArrowPosition()
+    {
+        Vector3 headPosition = m_CharacterHeadTransform.position;
+        Vector3 arrowPosition = headPosition + ARROW_OFFSET;
+
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+        {
+            return arrowPosition;
+        }
+
+        // The viewport height means nothing for a point behind the camera.
+        Vector3 highestPoint = viewCamera.WorldToViewportPoint(arrowPosition);
+        if (highestPoint.z <= 0f || highestPoint.y <= MAX_VIEWPORT_HEIGHT)
+        {
+            return arrowPosition;
+        }
+
+        // InverseLerp clamps to 0, so the arrow never gets closer than the smallest offset.
+        Vector3 lowestPoint = viewCamera.WorldToViewportPoint(headPosition + MIN_ARROW_OFFSET);
+        float offsetRatio = Mathf.InverseLerp(lowestPoint.y, highestPoint.y, MAX_VIEWPORT_HEIGHT);
+        return headPosition + Vector3.Lerp(MIN_ARROW_OFFSET, ARROW_OFFSET, offsetRatio);
+    }
 }
